The two GetInfo methods on the connector view model each carry a full copy of the same placement logic and differ only in the arrow symbol they report. A fix to how position or size is worked out has to be made twice, and the explanatory comments exist in only one copy. Keep that logic in one place, with identical results for every caller.

GetInfo() and GetInfo(ArrowSymbol Symbol) both build a fresh ConnectorInfo, test ParentDesignerItemDI, and fill in the same six members. The only real difference is the symbol: the first writes ArrowSymbol.None, the second writes its argument. Inside each method there is a second layer of repetition, because Orientation, Symbol and Position are assigned identically whether or not the connector has an owning item. So one rule, such as the 1x1 size for a standalone connector, is spelled out twice, and the three common assignments appear four times.

The risk is drift. If someone changes how an item's left edge or size is obtained and touches only one method, the same connector would report different geometry depending on which overload was called. The notes about NaN from Canvas.GetLeft and about the 1x1 box also sit only in the parameterless method, so a reader of the other one misses them. The parameterless form is simply the special case where the symbol is None, so it can return GetInfo(ArrowSymbol.None). I prefer that to a third private helper, since the overload taking a symbol already has exactly the signature such a helper would need. Giving Symbol a default value and dropping the parameterless method would change the public surface for no gain, so both signatures stay.

In the surviving body, the branches keep only what truly depends on ownership: left, top and size. Orientation, Symbol and Position move below the if/else and are set once. In both branches they already come after the size, so the order of assignments is the same as today. The two comments move along with the logic they describe, and their wording remains true there.

Take a standalone connector at (40, 25). Today GetInfo() goes through its own else branch and gives left 40, top 25, size 1x1, symbol None and position (40, 25). Afterwards it passes None to the other overload, whose else branch gives the same left, top and size, and the shared lines then set None and (40, 25). For an owning item placed at left 100, top 50 and laid out at 80 by 40, both overloads give 100, 50 and 80x40 before and after, and only the symbol can differ between them. An item that was never placed still passes NaN through, and one without layout still reports a zero size, because I add no check for either.

A test should pin the equivalence: for a connector with no owner and for one with an owner, GetInfo() and GetInfo(ArrowSymbol.None) agree on every member. It should also check that a symbol other than None comes back unchanged in both cases, since that assignment now lives outside the branches. The standalone case only needs PositionPt set, whereas the owned case needs a DesignerItem that has been placed and measured, which probably means running on an STA thread.

@@ -53,31 +53,7 @@
         /// <returns>ConnectorInfo object containing the information</returns>
         public ConnectorInfo GetInfo()
         {
-            ConnectorInfo info = new ConnectorInfo();
-            // Canvas.GetLeft and GetTop return NaN if the item was never placed, and ActualWidth
-            // and ActualHeight are 0 before layout, so those values pass straight into the info.
-            if (ParentDesignerItemDI != null) // Typical type connector
-            {
-                info.DesignerItemLeft = Canvas.GetLeft(ParentDesignerItemDI);
-                info.DesignerItemTop = Canvas.GetTop(ParentDesignerItemDI);
-                info.DesignerItemSize = new Size(ParentDesignerItemDI.ActualWidth, ParentDesignerItemDI.ActualHeight);
-                info.Orientation = this.Orientation;
-                info.Symbol = ArrowSymbol.None;
-                info.Position = this.PositionPt;
-            }
-            else // Standalone connector, isn't bound to anything
-            {
-                // A connector with no owning item is treated as a 1x1 box at its own point, so a
-                // position of (40, 25) yields left 40, top 25 and size 1x1.
-                info.DesignerItemLeft = this.PositionPt.X; // Absolute
-                info.DesignerItemTop = this.PositionPt.Y; // Absolute 
-                info.DesignerItemSize = new Size(1.0, 1.0); // Fake dimensions   
-                info.Orientation = this.Orientation;
-                info.Symbol = ArrowSymbol.None;
-                info.Position = this.PositionPt;
-            }
-
-            return info;
+            return GetInfo(ArrowSymbol.None);
         }
         /// <summary>
         /// Get the location/orientation information for this connector.
@@ -87,24 +63,25 @@
         public ConnectorInfo GetInfo(ArrowSymbol Symbol)
         {
             ConnectorInfo info = new ConnectorInfo();
+            // Canvas.GetLeft and GetTop return NaN if the item was never placed, and ActualWidth
+            // and ActualHeight are 0 before layout, so those values pass straight into the info.
             if (ParentDesignerItemDI != null) // Typical type connector
             {
                 info.DesignerItemLeft = Canvas.GetLeft(ParentDesignerItemDI);
                 info.DesignerItemTop = Canvas.GetTop(ParentDesignerItemDI);
                 info.DesignerItemSize = new Size(ParentDesignerItemDI.ActualWidth, ParentDesignerItemDI.ActualHeight);
-                info.Orientation = this.Orientation;
-                info.Symbol = Symbol;
-                info.Position = this.PositionPt;
             }
             else // Standalone connector, isn't bound to anything
             {
+                // A connector with no owning item is treated as a 1x1 box at its own point, so a
+                // position of (40, 25) yields left 40, top 25 and size 1x1.
                 info.DesignerItemLeft = this.PositionPt.X; // Absolute
                 info.DesignerItemTop = this.PositionPt.Y; // Absolute 
                 info.DesignerItemSize = new Size(1.0, 1.0); // Fake dimensions   
-                info.Orientation = this.Orientation;
-                info.Symbol = Symbol;
-                info.Position = this.PositionPt;
             }
+            info.Orientation = this.Orientation;
+            info.Symbol = Symbol;
+            info.Position = this.PositionPt;
 
             return info;
         }
